One InvoiceReportingLogic instance should stay usable after it has printed. Today a print run registers its temporary copies as ordinary data files and then deletes everything, so printing again prints the same invoice more than once, and viewing or faxing afterwards works from files that are gone. Repeated printing should give the same output each time, and only the paths that callers register should count as data files. When a current invoice is set, viewing, faxing and printing should all rebuild a missing data file from it. Cleanup must still remove the data files and the copies.

The trouble starts at the end of both print thread methods. During a run, each printed report gets a copy of the data file under a new GUID name, and the copy's path is collected in extraReportDataPaths. After the loop, every collected path goes through AddDataSourcePath, and then DeleteSourceFiles removes the files. The files disappear, but their paths remain in m_sDataSourcePaths, because DeleteSourceFiles only deletes from disk and never shrinks the list.

That would not matter if an instance were used for a single action. However, InvoiceDetails wires one InvoiceReportingLogic object to the PrintReports, ViewReport and FaxReports handlers of the same reportChooser. A user can therefore probably print, look at the report and print again on one instance, and each action starts from whatever the previous one left behind.

Take one registered path, C:\Data\a.xml, one report with a valid printer, and a current invoice. The first run copies a.xml to a GUID-named file, prints it, adds that name to the list and deletes both files. The list now holds two paths, and neither file exists. On the second list-based run, the cursor reaches both paths. The block that checks for a missing file finds m_oCurrentInvoice set, so it writes the invoice XML to a.xml and also to the old copy's path. The report prints twice, and two more copies join the list, which then has four entries. A third run prints four times.

With the new lines, the same sequence keeps m_sDataSourcePaths at one entry throughout. The first run prints once and deletes a.xml and its copy. The second run rebuilds a.xml, makes one new copy, prints once and cleans up again. The third run does exactly the same.

The cause is that one list serves two purposes: it says which data files the caller asked for, and it says which files to delete. I separate them by giving the copies their own list, m_sTemporaryCopyPaths. Only cleanup reads it. The field comment on m_sDataSourcePaths says that both counters work modulo its Count, so keeping copies out of that list also keeps the view and print cursors on real data files.

I considered leaving the tail as it is and removing the extra paths from m_sDataSourcePaths after DeleteSourceFiles. That would fix the count, but the copies would still pass through the registered list for a moment. It would also keep the local list and the comment explaining why adding must wait until after the loop. With a separate list, a copy can be recorded as soon as it exists, and that timing constraint goes away.

The second half of the problem is the missing data file. Today only the print blocks rebuild it from m_oCurrentInvoice. The fax and view methods have no such step at their start, and the comment on m_oCurrentInvoice mentions regeneration only for printing. After a print run, a fax of the same invoice would therefore be given the path of a deleted file.

One alternative is to stop printing from deleting the registered files. I reject it because callers may rely on that cleanup, and formPrintInvoices also calls DeleteSourceFiles itself. Leaving invoice XML on disk after printing would be a visible change that nobody needs. Rebuilding on demand already has a precedent in the print code, so I move that step into RestoreMissingDataFiles and call it at the start of viewing, of both fax methods and of both print threads.

Calling it at the start of a print run instead of just before each copy has one small effect. If the user cancels the printer dialog, a missing data file may still have been written. Both print threads end with DeleteSourceFiles, so it is removed again. In return, reports that only save their data source also get a file to read on a second run, which the present placement further down does not give them.

RestoreMissingDataFiles does nothing when m_oCurrentInvoice is null, because there is nothing to build the XML from. In that case a missing file stays missing, and printing still passes a GUID name that was never created, as it does now. With several registered paths, every missing one receives the current invoice's XML. The print blocks already behave that way, and I do not try to work out which invoice belongs to which path.

A file that viewing or faxing rebuilds stays on disk until something calls DeleteSourceFiles. The view and fax methods do not clean up after themselves, and I do not want them to start, since the same file may be needed for the next action. The next print run on that instance removes it.

The two print blocks are nearly identical, so their copying moves into CreateTemporaryCopy. It keeps the naming rule, which is the data file's folder plus a new GUID and .xml, and it still copies only when the source exists. The per-client loop runs over m_dcDataSourceReports.Keys, so its own output does not double on a second run today. It does leave stale copies in m_sDataSourcePaths, though, so it needs the same treatment.

DeleteSourceFiles keeps its public signature and its order, with the registered files first and the copies after them. It clears the copy list only once both passes have finished, so if a deletion throws, the copies are still remembered for the next call. The registered paths are kept on purpose, because a later action needs them. A second call right after a print run finds nothing to delete and skips the missing files, so the extra call in formPrintInvoices remains harmless.

A test should register one file, set an invoice, run PrintReportsWithoutCreatingData twice with one report, and check that each run prints once and that neither a.xml nor any GUID-named file remains. A second test should delete the data file and then fax or view, and check that the file exists again with the invoice's XML. A third should do the same without a current invoice and check that no file is created. The printing and viewer calls probably need a substitute for real printers and dialogs, which still has to be checked in the test project.

@@ -38,10 +38,15 @@
         private ArrayList m_oAllReports;
         /// <summary>
         /// Registered data files in order. Both counters index into this list modulo its Count, and
-        /// DeleteSourceFiles removes every file in it. Print runs append their temporary copies
-        /// here before deleting.
+        /// DeleteSourceFiles removes every file in it. Only paths registered by callers belong
+        /// here; the copies made for printing are kept in m_sTemporaryCopyPaths.
         /// </summary>
         private List<string> m_sDataSourcePaths;
+        /// <summary>
+        /// GUID-named copies made by print runs and not yet deleted. They are tracked only for
+        /// cleanup and are never viewed, faxed or printed as data files of their own.
+        /// </summary>
+        private List<string> m_sTemporaryCopyPaths = new List<string>();
         private PrinterSettings m_oPrinterSettings;
         /// <summary>
         /// Round-robin print cursor, shared by faxing and list-based printing, so where it stopped
@@ -75,7 +80,8 @@
         /// <summary>
         /// When set, faxing takes the ID, number and method from this invoice and shows a dialog
         /// for the first fax. When null, faxing uses the values from UpdateInvoiceInfo and sends
-        /// without a dialog. Printing also uses this invoice to regenerate a missing data file.
+        /// without a dialog. Viewing, faxing and printing also use this invoice to regenerate a
+        /// missing data file, for example one that an earlier print run has deleted.
         /// </summary>
         private CommonLibrary.Invoicing.Invoice m_oCurrentInvoice;
         /// <summary>
@@ -143,14 +149,66 @@
         }
 
         /// <summary>
-        /// Deletes every listed file that still exists and skips missing ones. After a print run
-        /// the list also holds the temporary copies, so originals and copies are removed together.
+        /// Deletes the registered data files and the temporary print copies that still exist and
+        /// skips missing ones. The registered paths stay in their list, so a later view, fax or
+        /// print works on the same paths. The copies are forgotten once they are deleted.
         /// </summary>
         public void DeleteSourceFiles()
         {
-            for (int i = 0; i < m_sDataSourcePaths.Count; i++)
-            {
-                string sDataSourceTempPath = m_sDataSourcePaths[i];
+            DeleteExistingFiles(m_sDataSourcePaths);
+            DeleteExistingFiles(m_sTemporaryCopyPaths);
+            m_sTemporaryCopyPaths.Clear();
+        }
+
+        /// <summary>
+        /// Writes the current invoice's XML to every registered path whose file is missing. Without
+        /// a current invoice there is nothing to write, and missing files stay missing.
+        /// </summary>
+        private void RestoreMissingDataFiles()
+        {
+            if (m_oCurrentInvoice == null)
+            {
+                return;
+            }
+
+            foreach (string sDataSourcePath in m_sDataSourcePaths)
+            {
+                if (!File.Exists(sDataSourcePath))
+                {
+                    string sInvoice = m_oCurrentInvoice.GenerateXML();
+                    using (StreamWriter writer = new StreamWriter(sDataSourcePath))
+                    {
+                        writer.Write(sInvoice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a data file for printing and records the copy for DeleteSourceFiles. The copy goes
+        /// in the data file's folder under a fresh GUID name, so C:\Data\a.xml gives
+        /// C:\Data\[new guid].xml. The path must contain a backslash, or Substring gets -1 and
+        /// throws. When the data file is missing, the name is returned but no file is created.
+        /// </summary>
+        private string CreateTemporaryCopy(string sDataSourcePath)
+        {
+            string sFolder = sDataSourcePath.Substring(0, sDataSourcePath.LastIndexOf(@"\"));
+            string sCopyPath = sFolder + @"\" + Guid.NewGuid().ToString() + ".xml";
+
+            if (File.Exists(sDataSourcePath))
+            {
+                File.Copy(sDataSourcePath, sCopyPath, true);
+                m_sTemporaryCopyPaths.Add(sCopyPath);
+            }
+
+            return sCopyPath;
+        }
+
+        private void DeleteExistingFiles(List<string> paths)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string sDataSourceTempPath = paths[i];
                 if (File.Exists(sDataSourceTempPath))
                 {
                     File.Delete(sDataSourceTempPath);
@@ -220,6 +278,9 @@
         /// </summary>
         public void ViewReportWithoutCreatingData(IActiveReport rpt)
         {
+            // An earlier print run on this instance may have deleted the data files.
+            RestoreMissingDataFiles();
+
             IActiveReport actualRpt = rpt;
             if (!m_returnAllData )
             {
@@ -284,6 +345,9 @@
                 FaxReportsByClientWithoutCreatingData();
                 return;
             }
+
+            // An earlier print run on this instance may have deleted the data files.
+            RestoreMissingDataFiles();
 
             // bFirstFax marks that the first report has been handled. bHasOpenedDialog records
             // whether that report's dialog returned OK, which decides what happens to later
@@ -350,6 +414,9 @@
         /// </summary>
         public void FaxReportsByClientWithoutCreatingData()
         {
+            // An earlier print run on this instance may have deleted the data files.
+            RestoreMissingDataFiles();
+
             bool bFirstFax = false;
             bool bHasOpenedDialog = false;
             ArrayList reportTypes = m_oDataAccess.GetAllActiveReportsForReportTypeAndAllSubreports(SchedulerActiveReportTypes.CustomerInvoice);
@@ -451,7 +518,8 @@
             bool bPrinterConfirmed = false;
             HasSelectedPrinter = false;
 
-            List<string> extraReportDataPaths = new List<string>();
+            // Nothing deletes data files during the run, so restoring them once is enough.
+            RestoreMissingDataFiles();
             foreach (string sDataSource in m_dcDataSourceReports.Keys)
             {
                 if (m_dcDataSourceReports[sDataSource].Count == 0)
@@ -531,31 +599,8 @@
                         m_oPrinterSettings.PrinterName = rpt.PrinterName;
                         m_oPrinterSettings.Copies = (short)rpt.QuantityToPrint;
 
-                        string sTheDataSourcePath = sDataSource;
-                        // The copy goes in the data file's folder under a fresh GUID name, so
-                        // C:\Data\a.xml gives C:\Data\<new guid>.xml. The path must contain a
-                        // backslash, or Substring gets -1 and throws.
-                        string currentInvoiceXmlFile = sTheDataSourcePath.Substring(0, sTheDataSourcePath.LastIndexOf(@"\")) + @"\" + Guid.NewGuid().ToString()
-                                                                                                                            + ".xml";
-                        // If no XML file exists
-                        if (!File.Exists(sTheDataSourcePath) && m_oCurrentInvoice !=null)
-                        {
-                            string sInvoice = m_oCurrentInvoice.GenerateXML();
-
-                            StreamWriter writer;
-                            writer = new StreamWriter(sTheDataSourcePath);
-                            writer.Write(sInvoice);
-                            writer.Flush();
-                            writer.Close();
-                        }
-
-                        if (File.Exists(sTheDataSourcePath))
-                        {
-                            // Printing reads this copy, and the copy is recorded so it can be
-                            // deleted after the run.
-                            File.Copy(sTheDataSourcePath, currentInvoiceXmlFile, true);
-                            extraReportDataPaths.Add(currentInvoiceXmlFile);
-                        }
+                        // Printing reads a copy, which is deleted after the run.
+                        string currentInvoiceXmlFile = CreateTemporaryCopy(sDataSource);
                         ReportingShared.PrintReport(currentInvoiceXmlFile, rpt.Name, rpt.Definition, rpt.RecordSetPattern, m_oAllReports,
                                                                     m_oPrinterSettings, false, rpt.ReportPrinterSettings, rpt.ReportPageSettings
                                                                     , rpt.LayoutType, rpt.ScriptReferences, m_oDataAccess);
@@ -563,13 +608,7 @@
                 }
             }
 
-            // The copies join the path list so that DeleteSourceFiles removes them together with
-            // the client data files.
-            extraReportDataPaths.ForEach(extraPath =>
-            {
-                AddDataSourcePath(extraPath);
-            });
-
+            // Removes the client data files together with the copies made during this run.
             DeleteSourceFiles();
         }
 
@@ -582,7 +621,8 @@
         {
             string sDefaultPrinter = MyUtilities.GetDefaultPrinter(); // First, get the default printer   
             ArrayList reportList = (ArrayList)ReportList;
-            List<string> extraReportDataPaths = new List<string>();
+            // Nothing deletes data files during the run, so restoring them once is enough.
+            RestoreMissingDataFiles();
             foreach (IActiveReport rpt in reportList)
             {
                 SchedulerActiveReport sRpt = null;
@@ -637,28 +677,8 @@
                         int iDataSourceNum = GetCurrentPrintInvoiceNumber();
 
                         m_oPrinterSettings.Copies = (short)rpt.QuantityToPrint;
-                        string sTheDataSourcePath = m_sDataSourcePaths[iDataSourceNum];
-                        // Uses the same temporary-copy scheme as the by-client path: the data
-                        // file's folder plus a new GUID name.
-                        string currentInvoiceXmlFile = sTheDataSourcePath.Substring(0, sTheDataSourcePath.LastIndexOf(@"\")) + @"\" + Guid.NewGuid().ToString()
-                                                                                                                            + ".xml";
-                        // If no XML file exists
-                        if (!File.Exists(sTheDataSourcePath) && m_oCurrentInvoice != null)
-                        {
-                            string sInvoice = m_oCurrentInvoice.GenerateXML();
-
-                            StreamWriter writer;
-                            writer = new StreamWriter(sTheDataSourcePath);
-                            writer.Write(sInvoice);
-                            writer.Flush();
-                            writer.Close();
-                        }
-
-                        if (File.Exists(sTheDataSourcePath))
-                        {
-                            File.Copy(sTheDataSourcePath, currentInvoiceXmlFile, true);
-                            extraReportDataPaths.Add(currentInvoiceXmlFile);
-                        }
+                        // Printing reads a copy, as in the by-client path.
+                        string currentInvoiceXmlFile = CreateTemporaryCopy(m_sDataSourcePaths[iDataSourceNum]);
                         ReportingShared.PrintReport(currentInvoiceXmlFile, rpt.Name, rpt.Definition, rpt.RecordSetPattern, m_oAllReports,
                                                                             m_oPrinterSettings, false, rpt.ReportPrinterSettings, rpt.ReportPageSettings, rpt.LayoutType
                                                                             , rpt.ScriptReferences, m_oDataAccess);
@@ -671,14 +691,8 @@
                 }
             }
 
-            // Deferred until here because adding copies during the loop would grow Count and
-            // change the cursor's modulo mid-run. Afterwards the copies are deleted along with the
-            // originals.
-            extraReportDataPaths.ForEach(extraPath =>
-            {
-                AddDataSourcePath(extraPath);
-            });
-
+            // The copies never enter m_sDataSourcePaths, so the cursor's modulo is the same for
+            // this run and for later ones. Both the originals and the copies are deleted here.
             DeleteSourceFiles();
         }
 
